When a path is rejected, the tooltip lists every forbidden character but never says which one the user typed or where it is. In a long path that leaves the user hunting for it. The tooltip also stays up for its full five seconds even if the path has been corrected and passes the check in the meantime.

Below the existing list, the tooltip should show the rejected path with each offending character clearly marked, shortened around the first one when the path is long. It should disappear as soon as the same control passes the check. Which paths are accepted must not change.

CheckPath runs one regular expression over the path and looks only at whether it succeeded. On a match it calls ShowMessage with nothing but the control, and ShowMessage displays the text held in msgBuilder. That text is prepared ahead of time and is the same for every rejected path. The match object knows where the first forbidden character sits, but that knowledge is thrown away before the tooltip is shown, so the user gets the rule and not the violation.

The second half of the problem is in the success branch, which only sets res to true. The tooltip is shown with a duration of 5000 milliseconds, and nothing in the check takes it down earlier. If someone deletes the bad character and validates again within that time, the check passes while the tooltip still claims something is wrong. A correct path with an error hanging under it is worse than no message at all.

I want the marking to work without new words. The first line of the message comes from LocalizedResources, so an English sentence such as "found at position 12" would look out of place in a translated interface, and a new resource would have to be added elsewhere. Quoting the path itself with brackets around each forbidden character needs no translation. Brackets can also occur in ordinary names, but a pair enclosing exactly one of the characters listed just above is hard to misread.

Another option is to mark the found characters inside the list. That tells the user which character is wrong but not where it is, and with a long path the position is the harder part. I could also move the caret or select the character in the control, but CheckPath accepts any Control, and the path it receives need not be the control's text. Changing a selection from a validation call is also more intrusive than a tooltip should be.

Take reports\2024? as an example, assuming the question mark is in the forbidden set. Today the match succeeds, the list appears, and the call returns false. With the change the first match is at index 12, the quoted stretch starts at 0 and covers all 13 characters, and the line under the list reads reports\2024[?]. The call still returns false. A path with several bad characters gets every one within the quoted stretch bracketed, because the replacement uses the same specials pattern as the check. The test and the marking therefore cannot disagree.

Long paths need a limit, or the tooltip becomes a wall of text. I quote at most 60 characters of the path, starting up to 20 before the first forbidden one, and put three dots on whichever side something is left out. For a path of 100 letters where index 50 is a colon, again assuming that is forbidden, the stretch starts at 30 and runs through index 89. The user sees dots, twenty letters, the bracketed colon, thirty-nine letters and dots. The brackets and dots come on top of the 60, which is fine for a display limit. Since the lead is shorter than the whole stretch, the first offending character is always inside it.

For taking the tooltip down, I remember the control it was last shown for. The checker is a single shared object with one tooltip, so a passing check on one text box must not remove a message that belongs to another. Hiding only when the passing control is the remembered one handles that. It also means a control that never failed causes no tooltip call at all, so a valid path on a fresh control behaves as it does now. The explicit null test keeps a valid path with a null control returning true, since ToolTip.Hide would throw for null.

If the five seconds have already run out when the corrected path is checked, the remembered control is still set and Hide is called on a tooltip that is no longer showing, which should be harmless. The reference is cleared afterwards. At most one control is remembered at a time, because a later failure simply replaces the earlier one.

The public surface stays put. I know that a form obtains its IPathChecker through PathValidatorFactory.CreatePathChecker, and the CheckPath signature is untouched, so that keeps compiling and gets the same true or false. How soon a stale tooltip vanishes depends on when a form calls the check, probably on a button press or on leaving the field, and that is still to be confirmed. The comment at the top of the source describes the tooltip as only listing the characters, so it has to mention the quoted path and the early disappearance too.

A test should pin down the quoted line for a short path, for a long path with the bad character near the start, in the middle and at the very end, and for two bad characters in one stretch. It should also check that a failure followed by a pass on the same control hides the tooltip, that a pass on a different control leaves it alone, and that a valid path with a null control still returns true.

@@ -1,6 +1,8 @@
 /*
  * Checks a path string for any of a fixed set of forbidden characters and, on a match, shows a
- * tooltip under the given control that lists those characters. The factory hands out one shared
+ * tooltip under the given control that lists those characters and, below the list, quotes the path
+ * with each forbidden character in brackets. The tooltip is taken down early when the control it
+ * was shown for passes a later check. The factory hands out one shared
  * checker, whose constructor builds both the regex character class and the message text once from
  * the same character array, so the test and the message list the same characters.
  */
@@ -31,6 +33,12 @@
             ToolTip toolTip1 = new ToolTip();
             StringBuilder msgBuilder = new StringBuilder(LocalizedResources.ResourceText214() + Environment.NewLine);
             string specials = "[";
+            // Longest stretch of the path quoted in the tooltip, and how much of that stretch may
+            // come before the first forbidden character.
+            const int ExcerptLength = 60;
+            const int ExcerptLead = 20;
+            // The control the tooltip was last shown for, or null once it has been taken down.
+            Control shownFor = null;
 
             private DefaultPathChecker()
             {
@@ -47,13 +55,15 @@
             {
                 bool res = false;
                 // Any single forbidden character anywhere in the path makes the check fail.
-                if (Regex.Match(path, specials).Success)
+                Match first = Regex.Match(path, specials);
+                if (first.Success)
                 {
-                    ShowMessage(ctrl);
+                    ShowMessage(ctrl, MarkForbidden(path, first.Index));
                     res = false;
                 }
                 else
                 {
+                    HideMessage(ctrl);
                     res = true;
                 }
                 return res;
@@ -70,15 +80,47 @@
                 msgBuilder.Remove(msgBuilder.Length - 2, 2);
             }
 
-            private void ShowMessage(Control ctrl)
+            /// <summary>
+            /// Quotes the path around its first forbidden character, with every forbidden character
+            /// in brackets and "..." on each side where the path goes on.
+            /// </summary>
+            private string MarkForbidden(string path, int firstIndex)
+            {
+                int start = Math.Max(0, firstIndex - ExcerptLead);
+                int length = Math.Min(ExcerptLength, path.Length - start);
+                StringBuilder excerpt = new StringBuilder();
+                if (start > 0)
+                {
+                    excerpt.Append("...");
+                }
+                excerpt.Append(Regex.Replace(path.Substring(start, length), specials, "[$0]"));
+                if (start + length < path.Length)
+                {
+                    excerpt.Append("...");
+                }
+                return excerpt.ToString();
+            }
+
+            private void ShowMessage(Control ctrl, string markedPath)
             {
                 Size ctrlSize = ctrl.Size;
                 // Places the tooltip 40% across the control and 3 pixels below its bottom edge,
                 // visible for 5000 ms.
                 int curX = ctrlSize.Width * 40 / 100;
                 toolTip1
-                    .Show(msgBuilder.ToString(), ctrl, curX, ctrlSize.Height + 3, 5000);
+                    .Show(msgBuilder.ToString() + Environment.NewLine + markedPath, ctrl, curX, ctrlSize.Height + 3, 5000);
                 toolTip1.ReshowDelay = 2000;
+                shownFor = ctrl;
+            }
+
+            private void HideMessage(Control ctrl)
+            {
+                // The tooltip is shared, so a control it was not shown for leaves it alone.
+                if (ctrl != null && ctrl == shownFor)
+                {
+                    toolTip1.Hide(ctrl);
+                    shownFor = null;
+                }
             }
 
             public static DefaultPathChecker GetInstance()
